A Windows service or scheduled task often starts with a current directory other than its install folder, so the configuration file beside the executable is never found. Outside web applications, look there too when the current directory has none. Not-found warnings should also name the application folder that was tried.

LoadFile tries the current directory first, and its last resort is HttpRuntime.BinDirectory. That value only means something inside an ASP.NET application. In a service or console host it is either empty or probably an exception, and neither leads to a file. Any such host whose working directory is not its install folder therefore runs without the configuration file in that folder. The warning does not help much, because it names only the current directory path.

I pick the last location by host. When HttpRuntime.AppDomainAppId is set, the process is a web application and BinDirectory stays the choice. Otherwise I use the BaseDirectory of the current AppDomain. Simply trying the base directory ahead of the bin folder would be shorter, but in a web application it is normally the site root, so a site with a file in both places would start reading a different one. Trying it after BinDirectory is no better, since an exception there would skip it. The current directory keeps its precedence everywhere.

Take a service started in C:\Windows\System32 and installed in D:\Agent\, with the file in the latter. Today path comes from BinDirectory, no file is opened, and the warning names the System32 path. With the change path starts as D:\Agent\, is combined with CONFIG_FILE, and the file there is found. If it is missing there too, one warning names the System32 path and a second names the D:\Agent path.

For that second warning, path has to be declared before the try block. It stays null when the last location is never reached, so nothing extra is logged then. When the current and application directories give the same path, the comparison avoids saying it twice. Web applications also get the second warning when nothing is found, naming their bin folder. CoreFactory calls ParseConfigXml without arguments, so it needs no change. A test should start from an empty working directory with the file in the base directory, then repeat with a different file in each to pin the precedence. Whether relative assembly paths in the configuration still resolve from such a working directory has to be checked separately.

@@ -140,8 +140,9 @@
         private static Stream LoadFile()
         {
             // The file is searched for in order: relative to the current directory, then the
-            // explicit current directory path, then the web application bin directory.
+            // explicit current directory path, then the directory of the application itself.
             Stream file = null;
+            string path = null;
             try
             {
                 if (File.Exists(CONFIG_FILE))
@@ -155,8 +156,11 @@
                             FileMode.Open, FileAccess.Read, FileShare.Read);
                 else
                 {
-                    // This is the ASP.NET bin folder when the agent runs inside a web application.
-                    var path = HttpRuntime.BinDirectory;
+                    // This is the ASP.NET bin folder when the agent runs inside a web application,
+                    // and the folder of the executable in any other host, such as a service.
+                    path = HttpRuntime.AppDomainAppId != null
+                        ? HttpRuntime.BinDirectory
+                        : System.AppDomain.CurrentDomain.BaseDirectory;
                     if (!string.IsNullOrEmpty(path))
                     {
                         path = Path.Combine(path, CONFIG_FILE);
@@ -172,11 +176,15 @@
                 Logger.GetLogger().Error(ex);
             }
 
-            // The warning reports only the current directory path even when other locations were
-            // also searched.
+            // The warnings report the current directory path and, when it differs, the application
+            // directory path that was tried last.
             if (file == null)
-                Logger.GetLogger().Warn("the file {0} was not found",
-                    Path.Combine(Directory.GetCurrentDirectory(), CONFIG_FILE));
+            {
+                var currentPath = Path.Combine(Directory.GetCurrentDirectory(), CONFIG_FILE);
+                Logger.GetLogger().Warn("the file {0} was not found", currentPath);
+                if (!string.IsNullOrEmpty(path) && path != currentPath)
+                    Logger.GetLogger().Warn("the file {0} was not found", path);
+            }
             return file;
         }
 
